When a scan drops a track, nothing says which plugin was responsible: every stage of PluginManager answers only true or false. A user whose scan comes back too short cannot tell which enabled plugin is being too strict.

Make it possible to ask PluginManager, during or after a scan, how many media each plugin run by the current project has rejected. List the plugins in the order the stages run, including those that rejected nothing. Start afresh with each InitializePlugin, and give an empty answer before the first. Which media pass or fail must not change.

The four stage methods each walk one static array of plugins, hand the MediaInfo to ProcessInfo, and return false as soon as one plugin does. At that moment the code knows exactly which plugin said no, because it is the loop variable. Then it returns a bare bool and that knowledge is gone. The caller learns that a track is out, but not whose decision it was.

That matters because the enabled set belongs to the project. TaskExecutor calls InitializePlugin with its Project and then asks the stages about each media, so a user can switch on several plugins for one scan. If the result is shorter than expected, the only way to find the strict plugin today is to disable them one at a time and scan again. A count per plugin answers that question directly.

The return type is the obvious place to carry more information, but I leave it alone. TaskExecutor uses each stage call as a negated condition, so anything other than bool would break it. An out parameter would have the same effect on the existing calls. The rejecting plugin therefore has to be recorded on the side and read through a separate member, which leaves every present call compiling and meaning what it means now.

I also do not want the caller to work it out afterwards by running the plugins one by one on a rejected track. The stage passes the same MediaInfo object along, and plugins probably modify it, so asking again is not the same as asking the first time. Recording at the point of rejection is the only reliable source.

The loops for the four stages are identical apart from the array they read. Adding the counting to each would give four copies of a locked update, and the first one somebody forgets would produce counts that look right and are not. So I move the loop into one private method, RunStage, which takes the stage array and the media, and the four public methods become single calls to it. It is the existing Pre loop with the array turned into a parameter, so its comments about empty stages and skipped plugins still hold.

The behaviour around the loop stays put. An empty array still returns true. A stage called before InitializePlugin still passes a null array to a foreach, so it still fails with a NullReferenceException, only one call deeper. If a plugin throws from ProcessInfo, the exception still goes straight to the caller, and it is not counted, since the plugin never gave a verdict.

Take a project with two plugins in the Pre stage, A then B, and three tracks. A rejects the first; B rejects the second and would also reject the first if it saw it. Under the present lines ProcessMediaInfoPre returns false, false and true, and that is all anyone can learn. Under the new lines it returns the same three values, and GetRejectionCounts then gives A with 1 and B with 1. B is not charged for the first track, because the stage stops at A and B never receives it.

That is the meaning I want and it belongs in the summary comment: the count is of rejections a plugin actually made, not of tracks it would have rejected. Anyone reading the numbers should know that disabling A may push B's count up on the next scan.

The answer should include plugins with a count of 0. Leaving them out would make "enabled and rejected nothing" look the same as "not run at all", and the first of those is useful to know. For that reason InitializePlugin stores the staged plugins as one array, and the query walks that array, treating a missing dictionary entry as 0. It also gives a stable order, which enumerating a Dictionary does not promise. I use Pre, Spliter, After, Filter, the order in which TaskExecutor asks the stages.

An enabled plugin whose Priority fits none of the stages never gets a media, so it is not in the list. Showing it with 0 would suggest that it looked at every track and approved them. Its absence is the honest answer, and a short comment beside the assignment says so.

Resetting belongs in InitializePlugin because that is where a new project takes over the stages. The reset comes after the stage arrays are assigned, so if the project's list cannot be read and an exception escapes earlier, the old counts survive along with the old stages. In the example above, a second call with only B enabled gives a list holding just B with 0, not a leftover 1. Before any call at all the array starts empty, so the query returns an empty array rather than failing; a dialog can ask at any time.

The stage methods are static and TaskExecutor feeds them by index, so they may well be called from several threads; whether they are still has to be checked. A plain increment on a shared dictionary would be unsafe in that case, so the counts sit behind a lock. The lock is taken only when a plugin rejects something, never around ProcessInfo, so passing tracks pay nothing and slow plugins do not hold each other up. The reset and the query use the same lock, so a reader never sees the plugins of one project with the counts of another. Two scans overlapping would still mix their numbers, but they already share the stage arrays, and untangling that is a separate matter.

For the result I use an array of KeyValuePair of IPlugin and int. A dedicated type would read a little better, but it would be one more public class for two values, and the pair gives the caller the plugin object itself, from which it can show whatever it shows elsewhere. The array is built fresh on each call, so holding on to it while a scan continues is safe; it is simply a snapshot. Apart from that, the file needs System.Collections.Generic and a sentence in its opening comment.

Tests should pin the order and the zeros with every plugin enabled, an increment of exactly one when a stage returns false, no increment when it returns true, and no charge to plugins behind the one that rejected. A further case should call InitializePlugin twice and see the counts return to 0. The private stage arrays are filled from discovered plugins, so these tests probably need a media that a known plugin rejects; choosing one means looking at the plugins themselves.

@@ -3,9 +3,11 @@
  * enables into four stages by Priority. InitializePlugin must run before any ProcessMediaInfo
  * method, because the stage arrays are static fields left null until then and a foreach over null
  * throws. Each stage method passes the same MediaInfo through its plugins in array order and stops
- * at the first one that returns false.
+ * at the first one that returns false. That rejection is counted against the plugin, and
+ * GetRejectionCounts reports the counts gathered since the last InitializePlugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DuplicateMusicFinder2.Media;
 
@@ -34,9 +36,37 @@
 
         static IPlugin[] _enabledPlugins_Filter;
 
+        // The plugins of all four stages in running order, and how many media each has rejected.
+        // Both are only touched under _rejectionLock, as stages may be run from several threads.
+        static readonly object _rejectionLock = new object();
+        static IPlugin[] _stagedPlugins = new IPlugin[0];
+        static Dictionary<IPlugin, int> _rejectionCounts = new Dictionary<IPlugin, int>();
+
         public IPlugin[] AllPlugins
         {
             get { return this._plugins; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every plugin the current project runs, in stage order (Pre,
+        /// Spliter, After, Filter), with the number of media it has rejected since the last
+        /// InitializePlugin. Only the plugin that stopped a stage is counted, not those behind it.
+        /// The result is empty before the first InitializePlugin.
+        /// </summary>
+        public static KeyValuePair<IPlugin, int>[] GetRejectionCounts()
+        {
+            lock (_rejectionLock)
+            {
+                return _stagedPlugins
+                    .Select(s =>
+                    {
+                        // A plugin without an entry has rejected nothing, which leaves count at 0.
+                        int count;
+                        _rejectionCounts.TryGetValue(s, out count);
+                        return new KeyValuePair<IPlugin, int>(s, count);
+                    })
+                    .ToArray();
+            }
         }
 
         public static void InitializePlugin(Task.ScanProject project)
@@ -69,6 +99,18 @@
                 plugins
                 .Where(s => s.Priority == PluginPriority.Filter)
                 .ToArray();
+
+            // An enabled plugin outside the four stages never runs, so it is not listed here.
+            lock (_rejectionLock)
+            {
+                _stagedPlugins =
+                    _enabledPlugins_Pre
+                    .Concat(_enabledPlugins_Spliter)
+                    .Concat(_enabledPlugins_After)
+                    .Concat(_enabledPlugins_Filter)
+                    .ToArray();
+                _rejectionCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -78,11 +120,26 @@
         /// <returns></returns>
         public static bool ProcessMediaInfoPre(MediaInfo media)
         {
+            return RunStage(_enabledPlugins_Pre, media);
+        }
+
+        /// <summary>
+        /// Runs one stage and counts the rejection against the plugin that stopped it.
+        /// </summary>
+        private static bool RunStage(IPlugin[] stage, MediaInfo media)
+        {
             // An empty stage returns true, so with nothing enabled the media passes unchanged.
-            foreach (var s in _enabledPlugins_Pre)
+            foreach (var s in stage)
             {
                 if (!s.ProcessInfo(media))
                 {
+                    lock (_rejectionLock)
+                    {
+                        int count;
+                        _rejectionCounts.TryGetValue(s, out count);
+                        _rejectionCounts[s] = count + 1;
+                    }
+
                     // Later plugins in the stage are skipped once the media is rejected.
                     return false;
                 }
@@ -98,41 +155,17 @@
         /// <returns></returns>
         public static bool ProcessMediaInfoAfter(MediaInfo media)
         {
-            foreach (var s in _enabledPlugins_After)
-            {
-                if (!s.ProcessInfo(media))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return RunStage(_enabledPlugins_After, media);
         }
 
         public static bool ProcessMediaInfoSpliter(MediaInfo media)
         {
-            foreach (var s in _enabledPlugins_Spliter)
-            {
-                if (!s.ProcessInfo(media))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return RunStage(_enabledPlugins_Spliter, media);
         }
 
         public static bool ProcessMediaInfoFilter(MediaInfo media)
         {
-            foreach (var s in _enabledPlugins_Filter)
-            {
-                if (!s.ProcessInfo(media))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return RunStage(_enabledPlugins_Filter, media);
         }
     }
 }
